When a flash container is read, every image in it becomes flash data. A container that ships a bootloader next to the application therefore always yields both, and a caller who wants to update only the application has to take the result apart by hand.

Let callers choose which image types are loaded, for files and XML text alike. The header information must then belong to the images that were loaded, and the text report should state which types those are. If nothing in the container matches, the read must fail with the parsing error. Without a choice, everything behaves as today.

The loop in readHexData takes every image element of every list entry and turns it into a FlashDataJos. The first one becomes FlashData, and each later one goes into AdditionalDataBlocks. Nothing between the element and that assignment asks whether the caller wants the image. The type is handed to the FlashDataJos constructor as just another argument.

That matters because EFlashImageType separates applications, bootloaders, init sections and parameter blocks, and these are not equally safe to rewrite. A caller who only wants to renew the application has to filter the finished object. That is awkward, because the root and the additional blocks are held differently: if the unwanted image happens to be first, the caller must promote another block to root. The parser still has a flat sequence in its hands, so it is the natural place to choose.

EFlashImageType is already a flags enum, so a selection needs no new type. I add a property of that type, ImageTypeSelection, and a constructor overload that sets it. Unknown is zero and serves as the default, meaning no restriction. The parameterless constructor stays as it is, which matters because the touch tool's main form, the flashing example and the parser tests all create the parser that way and expect every image.

One alternative is an extra parameter on the read methods. The bool overload already passes bIgnoreAppHeaderCheck, and a third argument would have to appear on both the file and the text side. The class is also an IHexFileParser, so code that holds only the interface probably could not reach such an overload. A property set before the parser is handed over works for both entry points, since the file route ends in the same routine. The selection applies to the next read and does not reshape data that is already loaded.

The other alternative is to strip unwanted elements from the container before the loop. I reject that because FlashContainerFile exposes the container, and code that inspects it or writes it back would silently lose images. The container keeps everything, and only FlashData is narrowed.

Inside the loop I build the FlashDataJos once, before deciding what to do with it, and then test its FlashDataType. This replaces two identical constructor calls with one, and it also means a skipped image still goes through the element check and the constructor. A container with a damaged bootloader is therefore refused even when only the application is selected. I prefer that: a partly broken container is not one I want to flash from. The price is building an object that is then dropped, which is small next to parsing the XML.

The matching rule needs care because types can combine. I load an image only if all of its type bits lie inside the selection. An image marked APPLICATION | BOOTLOADER has the value 3. With a selection of APPLICATION, masking out the selected bit leaves 2, so it is skipped. A plain overlap test would accept it and bring in bootloader content the caller meant to leave out. An image whose type is Unknown has no bits at all and would pass a pure subset test, so I exclude it explicitly whenever a selection is active. Without a selection it loads as it does now.

The header is the less obvious part. AppInfoHeader reads FlashImageList[0] regardless of which image ends up as root. Take a container whose first entry holds a BOOTLOADER image without a header parser and whose second holds an APPLICATION image with one. Today FlashData is the bootloader, the application is its only additional block, and AppInfoHeader returns an AppInfoHeaderNotSupported. If I filtered the images alone, selecting APPLICATION would give the application as root but still the not-supported header from the skipped entry.

So I remember the index of the list entry that supplied the root, and AppInfoHeader reads that entry instead. For the same container with APPLICATION selected, listIndex is 1 when the root is assigned, AdditionalDataBlocks receives nothing from the loop, and the header comes from the second entry. I record the index only when a selection is active. Without one it stays 0, because an empty first entry would otherwise shift the header to a later one and change what existing callers see. Each readHexData call resets it to 0 before parsing, so a restricted read leaves no trace in the next one.

Next comes the case where nothing matches. A container with a single BOOTLOADER image reads as OK today. With APPLICATION selected, the loop would finish without touching FlashData, and returning OK would leave the data of an earlier read looking like the new result. I return FLASHIMAGE_PARSING_ERROR there, the value this method already uses for content it cannot turn into data. A dedicated code would be more precise, but it would mean extending an enum that other components share. FlashData keeps its previous value in that case, so the caller has to respect the returned error, as with a failed parse. An empty list without a selection still returns OK.

The text report also needs a line, because a restricted result otherwise looks like a container that simply holds fewer images. When a selection is active, ToString adds the loaded types after the header. I take them from getAvailableFlashImageTypes and not from the property, because the property may have been changed since the last read while the report should describe what is in FlashData. Without a selection the text is unchanged.

A test should use the two-entry container above. With no selection it pins the bootloader root, one additional block and the not-supported header; with APPLICATION it pins the application root, no additional blocks and the second entry's header. It should then reuse the same parser with the selection set back to Unknown and check that the header follows the first entry again. Further cases are a selection that matches nothing, a combined type of 3 against APPLICATION alone and against both flags, and a broken image of an unselected type, which must still fail the read.

@@ -3,7 +3,8 @@
  * image elements into flash data objects. readHexFile deserializes the file, writes it back to XML
  * text and passes that text to readHexData, so both entry points build data through the same
  * routine. readHexData makes the first image element the root FlashData and appends every later
- * element to its AdditionalDataBlocks. The container and FlashData are shared state that
+ * element to its AdditionalDataBlocks; ImageTypeSelection can restrict this to certain image
+ * types. The container and FlashData are shared state that
  * AppInfoHeader, BootloaderOnly, getSupportedDeviceClasses, getAvailableFlashImageTypes and
  * ToString read afterwards. Read and parse failures are returned as ECommunicationError values.
  */
@@ -76,6 +77,36 @@
         public SolleDex() { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SolleDex"/> class that loads only the
+        /// given image types.
+        /// </summary>
+        public SolleDex(EFlashImageType imageTypeSelection)
+        {
+            ImageTypeSelection = imageTypeSelection;
+        }
+
+        /// <summary>
+        /// Image types that the next read puts into FlashData, combined with |. Unknown, the
+        /// default, loads every image. FlashContainerFile always keeps the whole container.
+        /// </summary>
+        public EFlashImageType ImageTypeSelection { get; set; } = EFlashImageType.Unknown;
+
+        // Index of the FlashImageList entry that supplies AppInfoHeader.
+        private int appHeaderIndex = 0;
+
+        /// <summary>
+        /// An image of a combined type is selected only if every one of its types is selected.
+        /// </summary>
+        private bool IsImageTypeSelected(EFlashImageType imageType)
+        {
+            if (ImageTypeSelection == EFlashImageType.Unknown)
+            {
+                return true;
+            }
+            return imageType != EFlashImageType.Unknown && (imageType & ~ImageTypeSelection) == 0;
+        }
+
+        /// <summary>
         /// Container File for jos Flash process
         /// </summary>
         public FlashImageContainerFile FlashContainerFile { get { return flashImageContainerFile; } }
@@ -91,15 +122,16 @@
                     {
                         //if Appheader is not supported directly append
                         //the generic approach
-                        if (flashImageContainerFile.FlashImageList[0].AppHeader?.AppHeaderParser == null)
+                        if (flashImageContainerFile.FlashImageList[appHeaderIndex].AppHeader?.AppHeaderParser == null)
                         {
-                            // Only the first FlashImageList entry supplies the header; an empty
-                            // list throws, and the catch below also answers with the not-supported
-                            // header.
+                            // Only one FlashImageList entry supplies the header: the first one,
+                            // or with an ImageTypeSelection the one holding the root image. An
+                            // empty list throws, and the catch below also answers with the
+                            // not-supported header.
                             return new AppInfoHeaderNotSupported();
                         }
                         //other directly return the appinfo
-                        return flashImageContainerFile.FlashImageList[0].AppHeader.AppHeaderParser.AppInfoHeader;
+                        return flashImageContainerFile.FlashImageList[appHeaderIndex].AppHeader.AppHeaderParser.AppInfoHeader;
                     }
 
                     return new AppInfoHeaderNotSupported();
@@ -173,15 +205,19 @@
                 // A new container replaces the old one before parsing; if parsing fails, this
                 // empty container remains while FlashData keeps its previous value.
                 flashImageContainerFile = new FlashImageContainerFile();
+                appHeaderIndex = 0;
                 //Parse XML
                 if (ParseRawXML(strHexData, ref flashImageContainerFile))
                 {
                     // The nested lists are flattened: two list entries with two images each give
                     // one root object plus three additional blocks, each carrying the header
-                    // parser of its own list entry.
+                    // parser of its own list entry. Images outside ImageTypeSelection are left
+                    // out, so the root is the first selected image.
                     bool first = true;
+                    int listIndex = -1;
                     foreach (FlashImageContainerFile.FlashImageDataType item in flashImageContainerFile.FlashImageList)
                     {
+                        listIndex++;
                         foreach (FlashImageContainerFile.FlashImageElement flashImage in item.FlashImageData)
                         {
                             //Check the decoded flash image
@@ -206,21 +242,40 @@
                             }
                             // An early return above leaves FlashData built only from the elements
                             // that came before the failing one.
+                            FlashDataJos imageData = new FlashDataJos(flashImage.Type, flashImage.Format, flashImage.ImageBinary, flashImage.AddressStart, flashImage.AddressEnd,
+                                flashImage.CypressFlashImage, item.AppHeader?.AppHeaderParser);
+                            // Skipped only after it was checked and built, so a damaged container
+                            // is refused whatever the selection is.
+                            if (!IsImageTypeSelected(imageData.FlashDataType))
+                            {
+                                continue;
+                            }
                             if (first)
                             {
-                                FlashData = new FlashDataJos(flashImage.Type, flashImage.Format, flashImage.ImageBinary, flashImage.AddressStart, flashImage.AddressEnd,
-                                    flashImage.CypressFlashImage, item.AppHeader?.AppHeaderParser);
+                                FlashData = imageData;
                                 first = false;
+                                // The header has to describe the loaded root, not a skipped image.
+                                if (ImageTypeSelection != EFlashImageType.Unknown)
+                                {
+                                    appHeaderIndex = listIndex;
+                                }
                             }
                             else
                             {
-                                FlashData.AdditionalDataBlocks.Add(new FlashDataJos(flashImage.Type, flashImage.Format, flashImage.ImageBinary, flashImage.AddressStart, flashImage.AddressEnd,
-                                    flashImage.CypressFlashImage, item.AppHeader?.AppHeaderParser));
+                                FlashData.AdditionalDataBlocks.Add(imageData);
                             }
                         }
                     }
 
-                    // An empty FlashImageList also returns OK here, without setting FlashData.
+                    // Without a match FlashData still holds the previous data, which must not
+                    // pass for the result of this read.
+                    if (first && ImageTypeSelection != EFlashImageType.Unknown)
+                    {
+                        return ECommunicationError.FLASHIMAGE_PARSING_ERROR;
+                    }
+
+                    // With no selection, an empty FlashImageList also returns OK here, without
+                    // setting FlashData.
                     return errorStatus;
                 }
                 else
@@ -429,6 +484,10 @@
                 resultString += "File Type:\tJos Flash Container file\r\n\r\n";
                 resultString += "File:\t" + FilePath + "\r\n\r\n";
                 resultString += AppInfoHeader.ToString() + "\r\n";
+                if (ImageTypeSelection != EFlashImageType.Unknown)
+                {
+                    resultString += "Loaded Image Types:\t" + getAvailableFlashImageTypes() + "\r\n";
+                }
                 resultString += "FlashData:\r\n" + FlashData.ToString();
             }
             catch (Exception)
